SetSkinColor handles odd skin values badly. A decimal such as "4.5" fails integer parsing and silently becomes 0, the lightest tone, instead of a mid tone. The character profile also keeps the raw argument text: "15" is recorded while 10 is applied, and "abc" is recorded while 0 is applied. Decimal values should round to the nearest whole step. Out-of-range values should clamp as they do now, and non-numbers should still fall back to 0. The profile should record the value that is actually applied, so it never holds text that disagrees with the visible skin.

Today the constructor reads the optional second argument with int.TryParse and falls back to 0 on failure. Set later clamps skin to the range 0..10, and Lerp picks a colour from the four gradient stops. OnStart then writes Arguments[1] straight into character.profile.skinColor, and the comment there says the raw text is kept, not the clamped value. Only when there is no second argument does the profile get skin.ToString().

There are two problems with invalid input. First, any value with a fractional part is treated as garbage. "4.5" is not an int, so TryParse fails and skin stays 0. Lerp then returns colors[0], the lightest stop, when the author clearly meant something between 4 and 5. That is the worst possible fallback for a value that is nearly right. Second, the profile and the applied colour disagree whenever the input is out of range or not a number. "15" applies 10 but stores "15", and "abc" applies 0 but stores "abc". Anything that later reads skinColor probably expects a sane number, and it gets text that does not describe the character.

I want the parsing, the clamping and the fallback in one place, done once, when the argument is read. A small static helper called from the constructor does this. It parses with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Script text writes "4.5" with a dot no matter what locale the player runs, so parsing should not depend on the current culture. The helper clamps the double to 0..10, then rounds half away from zero and casts to int. I pick away-from-zero rounding over Math.Round's default banker's rounding so that "4.5" reads as 5, the way a person writing the script expects, not as 4. Keeping skin an int leaves Lerp and the documented breakpoints exactly as they are.

I could instead make skin a float and feed fractions straight into Lerp. That changes the meaning of the value beyond what is needed and makes the stored profile value a free-form decimal. Rounding keeps the profile a whole number from 0 to 10, the same shape it has when inputs are valid today. Failing the action on bad input would be stricter, but the file's own comment says non-numeric input falls back to 0, and scripts may rely on that. So I keep that fallback.

Double parsing brings new edge cases. With NumberStyles.Float and the invariant culture, "NaN" parses as a double. Math.Max(NaN, 0) is NaN, and casting NaN to int gives nonsense, so NaN has to return 0 explicitly, like any other non-number. Infinity is fine: clamping turns +∞ into 10 and −∞ into 0 before the cast. A null argument also returns 0. Leading and trailing whitespace is accepted by the Float style, so " 8" becomes 8.

Since skin is already in range after construction, the clamp in Set becomes redundant. I replace it with a comment saying where the clamping happens. The only other way skin gets a value is the field default of 0, which is in range. OnStart now always stores skin formatted with the invariant culture, and its comment changes to say the profile holds the applied value. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

Here are two inputs under each version. With "4.5", the current code gives skin 0, colour colors[0], and profile "4.5". The new code gives skin 5, which falls between stops 1 and 2 with t = (5 − 2.6)/3.7 ≈ 0.65, and profile "5". With "15", the current code applies 10 and stores "15". The new code applies 10 and stores "10". Existing integer calls behave as before: 8 still applies and stores "8", 3 stores "3", and 10 stores "10". A profile value read back and passed through SetSkinColor again will probably now round-trip to itself.

A test should check that "4.5" yields 5, that "15" and "-3" clamp to 10 and 0, and that "abc", "NaN" and an empty string yield 0. In each case it should also check that profile.skinColor equals the number that was applied.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Renlavex.Entities;
 using Renlavex.Extensions;
@@ -36,19 +37,33 @@
             : base(arguments)
         {
             name = arguments[0];
+            // With no second argument skin stays 0.
             if (arguments.Length > 1)
             {
-                // A non-numeric value falls back to 0. With no second argument skin also stays 0.
-                if (!int.TryParse(arguments[1], out skin))
-                {
-                    skin = 0;
-                }
+                skin = ParseSkin(arguments[1]);
             }
+        }
+
+        /// <summary>
+        /// Reads a skin value from script text. Decimals such as "4.5" are rounded half away from
+        /// zero, values outside 0..10 are clamped (15 becomes 10, -3 becomes 0), and anything that
+        /// is not a number, including "NaN", falls back to 0.
+        /// </summary>
+        private static int ParseSkin(string text)
+        {
+            double value;
+            if (text == null
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value))
+            {
+                return 0;
+            }
+            value = System.Math.Min(System.Math.Max(value, 0), 10);
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
         }
         private void Set(Character character)
         {
-            // Clamped to 0..10, so 15 becomes 10 and -3 becomes 0.
-            skin = System.Math.Min(System.Math.Max(skin, 0), 10);
+            // skin is already clamped to 0..10 when the argument is parsed.
             Color color = Lerp();
             // Only materials whose name contains "Body_Skin" are tinted, on both the Skin* and
             // Naked* objects.
@@ -70,9 +85,9 @@
         protected override void OnStart()
         {
             character = Place.Find(Arguments[0]).Character();
-            // The profile keeps the raw argument text, not the clamped value. "15" is stored while
-            // 10 is applied.
-            character.profile.skinColor = Arguments.Length > 1 ? Arguments[1] : skin.ToString();
+            // The profile keeps the value that is actually applied, so "15" is stored as "10",
+            // "4.5" as "5" and non-numeric text as "0".
+            character.profile.skinColor = skin.ToString(CultureInfo.InvariantCulture);
             Set(character);
             Succeed();
         }
